When a player asks for many lode collections at once and cannot afford every paid one on a lode, that lode is skipped entirely, free collections included. Being short of diamonds should never cost a player free collections. Grant the free ones regardless, then as many paid ones, in price order, as the diamonds cover, and charge only for those. A lode that can be granted nothing for lack of diamonds should still have no entry in the response. An allowance that is already overused must count as nothing left, not as a negative amount.

For each lode with a positive requested count, the command works out how many collections are free and how many are paid, adds up the price of the paid ones and asks CheckDiamond whether the role can cover that sum. If the answer is no, it hits a continue that leaves the whole lode behind. The free part has been computed by then, but it is applied only further down, so it is lost along with the paid part.

That is an odd result for a batch request. The free collections cost nothing, and the role may well hold enough for some of the paid steps. A player who asks for a little too much gets nothing from that lode, while asking for fewer would succeed. The cause is that one yes-or-no answer about the full paid sum decides the fate of both parts.

Take a request for 5 on a lode with 2 free left, 3 paid left, no paid ones used yet, step prices of 10, 20 and 30, and a balance of 35. Today the paid part is 3 and costs 60, the check fails, and the lode grants 0. What I want is 2 free ones plus the first two paid steps: the running sum goes 10, 30, 60, the third step fails, so 2 are bought for 30 and 4 are granted in all.

I considered the smallest fix, which is to drop the paid part to zero whenever the full sum is unaffordable and keep the free part. That rescues the free collections but still refuses paid steps the role could buy. The existing loop already prices each step by its position, so stopping it at the first total that fails costs almost nothing extra and gives the more useful answer. I put that loop in a small private helper that returns the number of steps bought and hands back their sum, so the count and the charge cannot drift apart.

The helper must run before PayReceiveCount is raised, because it prices each step from the current value. With 1 already used, the next two steps still cost GetPayCost(1) plus GetPayCost(2). The charge stays a single UseDiamond call per lode with the same reason text, and it is made only when at least one step is bought. When the full sum is affordable, the outcome is the same as now, assuming step prices are never negative, which is probably so.

Once free collections can go through alone, the split itself needs care. Today the paid part is derived first, as count minus freeCount, and the free part is whatever is left. If freeCount is below zero, perhaps because an allowance shrank after it was used, the arithmetic goes wrong. With count 5, freeCount -1 and payCount 2, pay starts at 6 and is capped to 2, free is 3 capped to -1, and the role is charged for two steps but granted 1. Combined with a partial purchase, that could even push the granted number to zero or below.

So I take the free part first, as the smaller of the request and what is left but never below zero, and then fit the paid part into the remainder by the same rule. The example above becomes 0 free and 2 paid, so 2 are granted for two charges. A negative payCount is handled as well: count 5, freeCount 6 and payCount -1 grants 6 today, more than was asked, and will grant 5. For ordinary non-negative amounts the two orders agree; count 5 with 2 and 2 left still gives 4. Math.Min and Math.Max express this directly, which needs the System import.

The response needs one deliberate distinction. A lode that wants paid steps, has no free ones and cannot afford even the first is skipped today without an entry, and I keep that with an explicit continue. A lode with nothing left of either kind never enters the paid branch, so it does not meet that continue and carries on as it does now. No new response field is needed, since the response already lists granted counts, and a smaller number than requested is already possible through the caps.

One side effect deserves attention. A lode that used to be skipped now spends part of the balance, so a later lode in the same request may afford fewer paid steps than before. I accept that, because the player asked for those collections too, and the iteration order is left alone. CheckDiamond will also be called once per step instead of once per lode; it is probably a pure comparison, but I should check that a failing call does nothing beyond returning false.

Tests should pin the partial case with its exact charge, the case where only free collections go through and UseDiamond is not called, and the skipped lode with neither free nor affordable steps. They should also cover a fully affordable request, a run that starts with PayReceiveCount at 1 so the price offset is checked, and both negative allowances. The header comment also has to change, since it describes paid ones as simply charged in one sum and says nothing of a short balance.

@@ -1,10 +1,12 @@
 /*
  * Collects many lode batches at once for message 6012; args maps each lode ID, as a string, to the
  * number wanted. Each count is split into free collections first and paid ones after, each capped
- * by what remains, and all paid ones are charged as one sum. Bonus and progress are counted by the
+ * by what remains. Paid ones are bought in price order for as long as the diamonds last and are
+ * charged as one sum per lode; free ones never depend on the diamonds. Bonus and progress are counted by the
  * number granted. The response lists the granted count under each lode Index, together with the
  * combined exported bonus.
  */
+using System;
 using System.Collections.Generic;
 using ETModel;
 
@@ -32,38 +34,26 @@
                     var lodeConfig = LodesConfigCategory.Instance.Get(lode.ID);
                     var freeCount = LodeEnsExtension.GetLodeFreeCount(role.Player, lodeConfig.Free) - lode.FreeReceiveCount;
                     var payCount = role.GetLodePayCount(lodeConfig) - lode.PayReceiveCount;
-                    // With count 5, freeCount 2 and payCount 2, pay starts at 3 and is capped to
-                    // 2, and free is 5-2=3 capped to 2, so 4 are granted.
-                    var payReceiveCount = count > freeCount ? count - freeCount : 0;
-                    if (payReceiveCount > payCount)
-                    {
-                        payReceiveCount = payCount;
-                    }
-                    var freeReceiveCount = count - payReceiveCount;
-                    if (freeReceiveCount > freeCount)
-                    {
-                        freeReceiveCount = freeCount;
-                    }
+                    // With count 5, freeCount 2 and payCount 2, free is capped to 2, and pay is
+                    // 5-2=3 capped to 2, so up to 4 are granted. A negative remainder counts as 0.
+                    var freeReceiveCount = Math.Max(0, Math.Min(count, freeCount));
+                    var payReceiveCount = Math.Max(0, Math.Min(count - freeReceiveCount, payCount));
                     if (payReceiveCount > 0)
                     {
-                        var diamond = 0;
-                        // Each paid step is priced by its position after the PayReceiveCount
-                        // already used, so with 1 used the next two cost GetPayCost(1) plus
-                        // GetPayCost(2).
-                        for (var i = 0; i < payReceiveCount; ++i)
+                        payReceiveCount = GetAffordableCount(role, lode, payReceiveCount, out var diamond);
+                        if (freeReceiveCount + payReceiveCount == 0)
                         {
-                            diamond += lode.GetPayCost(i + lode.PayReceiveCount);
-                        }
-                        if (!role.CheckDiamond(diamond))
-                        {
-                            // If the paid sum is unaffordable, the whole lode is skipped, free
-                            // collections included, and it gets no entry in the response.
+                            // With no free collection left and not even the next paid one
+                            // affordable, the lode is skipped and gets no entry in the response.
                             continue;
                         }
                        
                         extendCount += payReceiveCount;
                         lode.PayReceiveCount += payReceiveCount;
-                        role.UseDiamond(diamond, "矿脉领取所有");
+                        if (payReceiveCount > 0)
+                        {
+                            role.UseDiamond(diamond, "矿脉领取所有");
+                        }
                     }
                     extendCount += freeReceiveCount;
                     lode.FreeReceiveCount += freeReceiveCount;
@@ -89,5 +79,24 @@
             response.Add("bonus", bonus);
             return response;
         }
+
+        // Returns how many of the wanted paid steps the role can afford, taken in order, and sets
+        // diamond to the sum of their prices. Nothing is charged here.
+        private static int GetAffordableCount(Role role, LodeEns lode, int wanted, out int diamond)
+        {
+            diamond = 0;
+            for (var i = 0; i < wanted; ++i)
+            {
+                // Each paid step is priced by its position after the PayReceiveCount already
+                // used, so with 1 used the next two cost GetPayCost(1) plus GetPayCost(2).
+                var total = diamond + lode.GetPayCost(i + lode.PayReceiveCount);
+                if (!role.CheckDiamond(total))
+                {
+                    return i;
+                }
+                diamond = total;
+            }
+            return wanted;
+        }
     }
 }
